An endomorphism given as a quaternion element can only be applied to a whole even-torsion basis on a curve. A caller that holds just a pair of kernel coordinates, and wants the coordinates of the image, has no way to get them without moving the three basis points. Please make it possible to push such a pair through an endomorphism in integers alone, modulo 2^length. The pair should be updated in place. An element with even content should be refused with 0, as it is for a basis, leaving the pair unchanged. Existing entry points must keep their signatures and results.

The present endomorphismApplicationEvenBasis does two jobs in one body. It first turns theta into a 2x2 integer matrix, and then hands that matrix straight to matrixApplicationEvenBasis together with the basis and the curve. The matrix lives in a local variable, so nobody outside the method ever gets at the integer half of the work. Whoever wants the action of theta has to own a basis and a curve, and has to accept that the basis is moved.

That is awkward for kernel coordinates. SQIsignSign obtains such a pair from idealToKernelDlogsEven and passes it to ecBiscalarMulIbzVec to get a point, so coordinate pairs are already a currency in this program. If theta should act on the point behind a pair, the answer is one matrix times one vector modulo 2^length. Going through the basis instead costs curve arithmetic for three points, and it delivers points where the caller may only have wanted two integers.

So I want a sibling that takes the pair, theta, the length, the order and the three action matrices, with no curve in sight. I call it endomorphismApplicationDlogsEven, which follows the wording of the existing names. It overwrites vec2 in place, much as the basis variant overwrites its basis, and returns 1 on success and 0 on refusal.

The matrix itself must be the same one in both variants, otherwise the two could drift apart. The simplest way to guarantee that is to let the existing body become a private helper, endomorphismMatrix, which fills a matrix and reports 1 or 0. The public basis method then asks for the matrix and applies it to the basis, and the new method asks for the same matrix and applies it to the pair. The public signature of the basis method is carried over word for word, so the call in Dim2Id2IsoHelpers that stores its int result still compiles.

An alternative is to give the existing method an optional vector argument, or to let it accept a missing basis. I reject that because the curve and the basis would then be required in one mode and meaningless in the other, and the return value would have to describe two different outcomes. Another is to make the matrix builder public and leave the multiplication to callers. That would push the column convention and the final reduction onto every one of them, which is exactly the detail this class exists to hide.

While splitting the body I meet the same accumulation loop twice: once here, and once in idealToKernelDlogsEven. Both put coeffs[0] on the diagonal and add coeffs[1] to coeffs[3] times actionI, actionJ and actionK. The only difference is the multiplication by content at the end of the inner loop. Since the new method makes a third consumer of that sum, I pull the loop into combineActions and let the content factor stay in endomorphismMatrix, where it belongs. The helper adds onto what it is given, so its comment says that the matrix has to be zero on entry. Each of its two callers works on a matrix that starts from IbzMat.init2x2.

Moving the multiplication by content out of the inner loop does not alter any entry. In the present lines an entry is multiplied only after its diagonal term and its three products have been added, and no entry reads another. Doing it in a second pass over the finished matrix therefore gives the same integers. The hand-built array of new Ibz objects gives way to init2x2, which idealToKernelDlogsEven already accumulates onto in the same manner.

A small calculation shows the intended behaviour. For the arithmetic alone, take length 3, content 1, coefficients (1, 2, 0, 0) and an actionI with rows (0, -1) and (1, 0). The loop yields the rows (1, -2) and (2, 1). Today those four numbers can only go into matrixApplicationEvenBasis. With the new method, the pair (3, 1) becomes (3 - 2, 6 + 1), that is (1, 7), and both values are already within range modulo 8.

With content 3 and the same coefficients, the rows are (3, -6) and (6, 3). The pair (3, 1) now gives (3, 21), and reducing modulo 8 leaves (3, 5). That equals three times (1, 7) modulo 8, which is what a scalar factor should do. With content 2 the present method returns 0 after the testBit check, without having reached the basis. The new method also returns 0 in that case, and vec2 still holds (3, 1), because the multiplication comes only after the check. The comment beside that check talks about the basis, which the helper no longer knows, so I reword it to speak of mat and put the remark about the basis where the basis is.

The direction of the product matters. The pair (x, y) stands for xP + yQ, and the columns of the matrix hold the images of P and Q, so the image has coordinates mat times vec2 and not the transposed product. I write this down in the new method. It is also the first thing a test should pin down, because a transposed product can look plausible: in the example above it would give (5, -5), or (5, 3) modulo 8, instead of (1, 7).

I evaluate into a separate two-element array and only then store the reduced values in vec2. That way the method does not depend on whether eval2x2 tolerates the same array as input and output. The reduction uses BigInteger.mod, which never returns a negative value for a positive modulus, so negative coefficients cause no trouble. The modulus is always 2^length, so the caller chooses the precision just as it does for the basis.

One case deserves care in how the result is read. Odd content does not mean that theta is invertible modulo 2. With coefficients (1, 1, 0, 0) and the same actionI, the rows are (1, -1) and (1, 1), and the pair (1, 1) goes to (0, 2). That is the correct image, but both coordinates are even, so it no longer describes a point of full order. I do not refuse it, since the basis variant lets the same element through. The comment tells callers who need a generator of full order to check for an odd coordinate themselves.

For tests, I would compare the two variants on a real curve: apply theta to a copy of the basis and combine the moved points with the original pair, then combine the original points with the transformed pair, and require the same point. A second case with even content should check both the 0 and the untouched pair, and a third with negative coefficients should check the range of the results. A known ideal run through idealToKernelDlogsEven should give the same pair as before, since that method now shares the loop. I expect no difference there, because the helper performs the same additions in the same order.

@@ -3,6 +3,8 @@
  * PmQ) of a curve. matrixApplicationEvenBasis reduces a 2x2 integer matrix mod 2^length and
  * recomputes all three basis points with biscalar ladders. endomorphismApplicationEvenBasis builds
  * such a matrix from an element's coefficients and the matrices actionI, actionJ and actionK.
+ * endomorphismApplicationDlogsEven applies the same matrix to a pair of kernel coordinates instead
+ * of a basis, and so needs no curve.
  * kernelDlogsToIdealEven turns a pair of kernel coordinates into a left ideal of the matching
  * norm, and idealToKernelDlogsEven recovers such a pair from an ideal's generator.
  */
@@ -40,40 +42,13 @@
    return EcBiLadder.biscalarMul(basis.PmQ, diffX, diffY, length, tmp, curve);
   }
 
-  private Id2IsoHelpers()
-  {
-  }
-
-  public static int ecBiscalarMulIbzVec(EcPoint res, Ibz[] scalars, int length, EcBasis basis, EcCurve curve)
-  {
-   // Only the first two scalars are used.
-   return EcBiLadder.biscalarMul(res, scalars[0].v, scalars[1].v, length, basis, curve);
-  }
-
-  public static int endomorphismApplicationEvenBasis(EcBasis basis, EcCurve curve, QuatAlgElem theta, int length, QuatLattice order, Ibz[][] actionI, Ibz[][] actionJ, Ibz[][] actionK)
-  {
-   Ibz[] coeffs = IbzVec.init4();
-   Ibz content = new Ibz();
-   QuatAlg.makePrimitive(coeffs, content, theta, order);
-   // Even content makes the scaled matrix singular mod 2. The method then returns 0 before the
-   // basis is touched.
-   if (!content.v.testBit(0))
-   {
-    return 0;
-   }
-   Ibz[][] mat = new Ibz[2][] { new Ibz[2], new Ibz[2] };
-   for (int i = 0; i < 2; i++)
-   {
-    for (int j = 0; j < 2; j++)
-    {
-     mat[i][j] = new Ibz();
-    }
-   }
+  private static void combineActions(Ibz[][] mat, Ibz[] coeffs, Ibz[][] actionI, Ibz[][] actionJ, Ibz[][] actionK)
+  {
+   // Each entry becomes coeffs[0] on the diagonal plus coeffs[1..3] times actionI, actionJ and
+   // actionK. The terms are added onto mat, which has to be zero on entry, and nothing is reduced.
    Ibz tmp = new Ibz();
    for (int i = 0; i < 2; i++)
    {
-    // Each entry becomes coeffs[0] on the diagonal plus coeffs[1..3] times actionI, actionJ and
-    // actionK. It is multiplied by content once, after all its terms have been added.
     Ibz.add(mat[i][i], mat[i][i], coeffs[0]);
     for (int j = 0; j < 2; j++)
     {
@@ -83,10 +58,71 @@
      Ibz.add(mat[i][j], mat[i][j], tmp);
      Ibz.mul(tmp, actionK[i][j], coeffs[3]);
      Ibz.add(mat[i][j], mat[i][j], tmp);
+    }
+   }
+  }
+
+  private Id2IsoHelpers()
+  {
+  }
+
+  public static int ecBiscalarMulIbzVec(EcPoint res, Ibz[] scalars, int length, EcBasis basis, EcCurve curve)
+  {
+   // Only the first two scalars are used.
+   return EcBiLadder.biscalarMul(res, scalars[0].v, scalars[1].v, length, basis, curve);
+  }
+
+  private static int endomorphismMatrix(Ibz[][] mat, QuatAlgElem theta, QuatLattice order, Ibz[][] actionI, Ibz[][] actionJ, Ibz[][] actionK)
+  {
+   Ibz[] coeffs = IbzVec.init4();
+   Ibz content = new Ibz();
+   QuatAlg.makePrimitive(coeffs, content, theta, order);
+   // Even content makes the scaled matrix singular mod 2. The method then returns 0 before mat is
+   // touched.
+   if (!content.v.testBit(0))
+   {
+    return 0;
+   }
+   combineActions(mat, coeffs, actionI, actionJ, actionK);
+   // Each entry is multiplied by content once, after all its terms have been added.
+   for (int i = 0; i < 2; i++)
+   {
+    for (int j = 0; j < 2; j++)
+    {
      Ibz.mul(mat[i][j], mat[i][j], content);
     }
    }
+   return 1;
+  }
+
+  public static int endomorphismApplicationEvenBasis(EcBasis basis, EcCurve curve, QuatAlgElem theta, int length, QuatLattice order, Ibz[][] actionI, Ibz[][] actionJ, Ibz[][] actionK)
+  {
+   Ibz[][] mat = IbzMat.init2x2();
+   // On even content the basis is left as it is.
+   if (endomorphismMatrix(mat, theta, order, actionI, actionJ, actionK) != 1)
+   {
+    return 0;
+   }
    return matrixApplicationEvenBasis(basis, curve, mat, length);
+  }
+
+  public static int endomorphismApplicationDlogsEven(Ibz[] vec2, QuatAlgElem theta, int length, QuatLattice order, Ibz[][] actionI, Ibz[][] actionJ, Ibz[][] actionK)
+  {
+   Ibz[][] mat = IbzMat.init2x2();
+   // On even content vec2 is left as it is.
+   if (endomorphismMatrix(mat, theta, order, actionI, actionJ, actionK) != 1)
+   {
+    return 0;
+   }
+   // vec2 = (x, y) stands for xP + yQ and the columns of mat are the images of P and Q, so the
+   // image has the coordinates mat·vec2. Both can be even when theta has even norm. A caller that
+   // needs a point of full order has to check for an odd coordinate.
+   Ibz[] image = new Ibz[] { new Ibz(), new Ibz() };
+   IbzMat.eval2x2(image, mat, vec2);
+   BigInteger modulus = BigInteger.ONE.shiftLeft(length);
+   vec2[0].v = image[0].v.mod(modulus);
+   vec2[1].v = image[1].v.mod(modulus);
+   return 1;
   }
 
   public static void kernelDlogsToIdealEven(QuatLeftIdeal ideal, Ibz[] vec2, int length, Ibz[][] actionI, Ibz[][] actionJ, Ibz[][] actionK, QuatLattice order, QuatAlg alg, Ibz torsionOrder, int torsionLength)
@@ -155,20 +191,7 @@
    Ibz[] coeffs = IbzVec.init4();
    Normeq.changeToO0Basis(coeffs, gen);
    Ibz[][] mat = IbzMat.init2x2();
-   Ibz tmp = new Ibz();
-   for (int i = 0; i < 2; i++)
-   {
-    Ibz.add(mat[i][i], mat[i][i], coeffs[0]);
-    for (int j = 0; j < 2; j++)
-    {
-     Ibz.mul(tmp, actionI[i][j], coeffs[1]);
-     Ibz.add(mat[i][j], mat[i][j], tmp);
-     Ibz.mul(tmp, actionJ[i][j], coeffs[2]);
-     Ibz.add(mat[i][j], mat[i][j], tmp);
-     Ibz.mul(tmp, actionK[i][j], coeffs[3]);
-     Ibz.add(mat[i][j], mat[i][j], tmp);
-    }
-   }
+   combineActions(mat, coeffs, actionI, actionJ, actionK);
    Ibz norm = ideal.normValue;
    // The first column, reduced mod the ideal's norm, is used when its gcd is odd. Otherwise, for
    // example (4, 6) with gcd 2, or (0, 0) with gcd 0, the second column is used instead.
